On the set-modes page, the presence mode the device reports as selected can be one that the device also reports as unavailable. The button is then greyed out and checked, with nothing to tell the operator that the two readings disagree, so it is easily taken for a normal state.

Please make this case visible. A mode button that ends up selected although its mode is not available should have its text struck through, and should return to normal text at the next load where the readings agree. Which buttons are enabled and which are selected must stay as they are now.

The method makes two loads. Register 45 gives the availability bits, which decide which mode buttons can be used, and register 22 gives the selection bits, which decide which buttons are checked. Both raw values go through the same local, `bits`, and the second read overwrites the first. The comment above that read says it plainly: selections are not checked against the availability bits. So by the time the page knows which mode is selected, it has already lost what it knew about which modes are allowed.

The result is a state the page displays but does not explain. Take register 45 at 0x0009, the value in the example comment, so that day/comfort and auto are enabled and party is disabled. If register 22 then reads 0x0010, `Rb_PresenceMode_SET_Party.Checked` becomes true on a disabled button. The operator sees a greyed, checked party button and has to work out alone that the device sits in a mode it does not offer. That disagreement is worth showing, because both halves of it are already read here.

One tempting answer is to refuse the selection, by masking the register 22 value with the availability bits before any button is checked. I don't want that. With the values above the mask leaves 0, and every mode button would be unchecked, so the page would hide the mode the device really reports. The operator would lose information instead of gaining it. Enabling the button is no better, since it would offer a mode the device has ruled out. The selection and the availability should both stay as read, with a mark added on top.

For the mark I need something that survives on a disabled control. A changed text colour is a poor choice, because WinForms draws disabled radio button text in its own grey whatever `ForeColor` says. A tooltip does not appear over a disabled control either. A font style does still get drawn, and strikeout reads naturally as "not on offer". It also leaves the text width as it is, where bold could push a caption into the picture beside it. Altering the caption itself would get mixed up with whatever texts the form sets, so I leave `Text` alone.

To compare the readings I copy the first value into a local called `available` immediately after the register 45 read. Once register 22 is in, `bits & ~available` holds exactly the selected modes that are not available. For 0x0010 against 0x0009 that is 0x0010, so party is struck through. For 0x0008 against 0x0009 it is 0, so auto is checked as before and its text stays normal. No additional device traffic is involved, as both values come from reads the method already makes.

The order matters. Checking a radio button unchecks its siblings in the same container, so an early button can be checked and then displaced by a later bit. Suppose register 45 is 0x0008 and register 22 is 0x0009: comfort is selected but unavailable, and auto is selected and available. If the two share a container, auto ends up checked and comfort does not. Striking out an unchecked comfort button would be misleading, so the marking runs after the last `Checked` write and requires the button to be checked as well as its mode to be unavailable.

I decide availability from the bits and not from each button's `Enabled` property. In WinForms that property also reads false when a parent container is disabled, so a page that is switched off as a whole would show every selected mode as unavailable. The bits say only what the device says.

The marking belongs in one small helper, called for all eight buttons, both members of each pair included. It has to clear as well as set, because the method can run again on the same form and an old mark must not outlive its cause. When the strikeout already matches, the helper returns without building a font. When it does build one, it keeps the other style flags and does not dispose the old font, since that may be inherited from a parent and shared. One limit remains: the mark reflects the last load, so if the operator picks another mode it stays until the method runs again.

Existing behaviour is otherwise untouched. `setmodes()` keeps its signature, and its call from the temperature part of the form compiles as before. Every `Enabled` and `Checked` write keeps its value and order, and a font change raises no `CheckedChanged`, so whatever handlers the buttons have should see the same sequence. The comments that say the availability bits must be used before register 22, and that selections are never compared with them, do need to be brought up to date.

A test should open the window with 0x0009 and 0x0010 in the two registers and expect party to be disabled, checked and struck through. With 0x0009 and 0x0008 no button should be struck. A third case should load the mismatch first and the matching pair second on one form, and expect the strikeout to be gone. The displaced case, 0x0008 with 0x0009, is worth adding once the container layout is confirmed.

@@ -3,8 +3,10 @@
  * register decides which buttons, and the pictures beside them, can be used; the second decides
  * which buttons are selected. Each load takes the same three steps: register the block, update the
  * status item through the driver, then read index 0 of m100Variables. The second load replaces the
- * first, so the availability bits must be used before register 22 is requested. Comfort,
- * precomfort and economy each set two buttons, while auto and party set one.
+ * first, so the availability bits must be copied before register 22 is requested. Comfort,
+ * precomfort and economy each set two buttons, while auto and party set one. A button that ends up
+ * selected although its mode is not available gets struck-through text, so that the operator can
+ * see that the two registers disagree.
  */
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using ESG.RcWare.SCADA.Runtime;
 using System.Resources;
+using System.Drawing;
 
 
 //****************************** SET MODES ***********************************************
@@ -26,7 +29,9 @@
         /// Bits of register 45 enable the mode controls and bits of register 22 check them. 0x01 is
         /// comfort/day, 0x02 precomfort/night, 0x04 economy/depression, 0x08 auto and 0x10 party.
         /// Each bit drives a heating/cooling pair of radio buttons plus their pictures. This is the
-        /// same register and bit map that allowedmodes uses.
+        /// same register and bit map that allowedmodes uses. A mode that register 22 selects while
+        /// register 45 does not offer it stays selected and disabled, and its text is struck
+        /// through until a later load finds the two registers in agreement.
         /// </summary>
         private void setmodes()
         {
@@ -38,6 +43,9 @@
             // Example: raw 0x0009 enables the day/comfort and auto buttons with their pictures,
             // and disables the night, depression and party groups.
             bits = (((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Raw, out attr));
+
+            // Kept for the comparison at the end, because bits is overwritten by register 22.
+            long available = bits;
 
             if ((bits & 0x0001) > 0)
             {
@@ -132,8 +140,9 @@
             CreateAndRegisterVariables100(22, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            // bits is reused for the selection value. Selections are not checked against the
-            // availability bits read from register 45.
+            // bits is reused for the selection value. Selections are applied just as the device
+            // reports them, even for a mode that register 45 does not offer. Such a mode is only
+            // marked, after all buttons have been set.
             bits = (((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Raw, out attr));
 
             // A clear bit writes Checked = false, which selects no other button, so a raw value of
@@ -159,6 +168,42 @@
             if ((bits & 0x0010) > 0)
             { Rb_PresenceMode_SET_Party.Checked = true; }
             else { Rb_PresenceMode_SET_Party.Checked = false; }
+
+            // This has to follow the last Checked write, because a later button can uncheck an
+            // earlier one in the same container. Example: available 0x0009 and selected 0x0010
+            // leave 0x0010, so the party button is struck through.
+            long unavailable = bits & ~available;
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Comfort, (unavailable & 0x0001) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Day, (unavailable & 0x0001) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Precomfort, (unavailable & 0x0002) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Night, (unavailable & 0x0002) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Economy, (unavailable & 0x0004) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Depression, (unavailable & 0x0004) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Auto, (unavailable & 0x0008) > 0);
+            MarkUnavailableSelection(Rb_PresenceMode_SET_Party, (unavailable & 0x0010) > 0);
+        }
+
+        /// <summary>
+        /// Strikes through the text of a mode button that is checked although its mode is not
+        /// available, and removes the strikeout in every other case. A font style is used because
+        /// disabled radio buttons ignore ForeColor.
+        /// </summary>
+        private static void MarkUnavailableSelection(RadioButton button, bool modeUnavailable)
+        {
+            bool mark = button.Checked && modeUnavailable;
+
+            if (button.Font.Strikeout == mark)
+            {
+                return;
+            }
+
+            // The old font is not disposed, because it can be inherited from the parent and shared.
+            FontStyle style = button.Font.Style & ~FontStyle.Strikeout;
+            if (mark)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            button.Font = new Font(button.Font, style);
         }
     }
 }
